The native field offsets in `SoLDMResourceParameters.InitializeManagedFields` are bare numbers buried in eighteen near-identical pointer computations. Each one leans on the spacing of the ones around it. The only record of that spacing is a comment, so nothing catches a typo or a field moved without shifting the offsets after it. A wrong offset makes a wrapper quietly point into the wrong part of the native object.

I want the layout written down once, with a name for every field. The field sizes it relies on should be explicit, and a debug build should fail loudly, naming the field, when the chain of offsets does not add up.

Today `InitializeManagedFields` declares thirty-six `IntPtr` locals. For each managed field it reads `m_HandleContainer.Handle` again, adds a literal byte offset, and passes the result to a wrapper constructor with `CreateFromInstance`. The literals mix hex and decimal: `0x4c`, `0x70`, `0x94`, `200`, `380`, `540` and so on. Nothing gives them a name. Which offset belongs to which field can only be read from the line that uses it.

The comment above the block says the offsets follow a rule. Consecutive `SoSFInt32` fields are 36 bytes apart. The step after `loadPolicy` is 52 bytes, and the step after each `SoSFVec3i32` is 44 bytes. In other words, each field object starts where the previous one ends, and each wrapped type has a fixed size. That invariant is the whole correctness argument for this method, yet it lives only in prose. If someone writes `0x268` instead of `0x264` for `overlapping`, the class still compiles and runs. The `SoSFInt32` wrapper then runs four bytes into the next field object, and the result is a corrupt read or write far from the cause.

I want the layout to be data the code can reason about. First, every offset becomes a named private constant, such as `MaxMainMemoryOffset = 0x4c` or `ResolutionOffset = 0x2d0`. I keep the literal spelled exactly as it is now, so anyone can compare the old value with the new one at a glance. Second, the field sizes implied by the spacing become named constants as well. `SFInt32Size`, `SFBoolSize` and `SFFloatSize` are 36, `SFEnumSize` is 52 and `SFVec3i32Size` is 44.

I derived each size from the gaps in the present offsets, not from any outside source. `fixedParams` at 540 to `loadNotificationRate` at 576 gives 36 for `SoSFBool`. `tileHalfLife` at 648 to `fixedResolution` at 684 gives 36 for `SoSFFloat`. `loadPolicy` at 148 to `maxTexMemory` at 200 gives 52 for `SoSFEnum`. The table still records a size for the last entry, `resolution`, even though no offset follows it.

Third, a static table of small `FieldSlot` entries lists name, offset and size in declaration order. `CheckFieldLayout` walks the table and throws `InvalidOperationException` at the first entry whose offset is not the previous offset plus the previous size. The message names both fields and both numbers, so the broken link is obvious.

The table reuses the same named constants that `InitializeManagedFields` passes to the wrappers. That keeps the checked offsets and the offsets actually used from drifting apart.

Next, where to run the check. A static constructor would turn a layout mistake into a `TypeInitializationException`, which hides the message and poisons the type for the whole process. It would also add work to every release load. I prefer a `[Conditional("DEBUG")]` wrapper, `CheckFieldLayoutInDebug`, called at the top of `InitializeManagedFields`. In release builds the call is removed by the compiler and behaviour is exactly what it is now. In debug builds every initialisation runs seventeen comparisons, which costs nothing next to creating eighteen wrappers. `CheckFieldLayout` itself is `internal`, so a test can call it directly in any configuration. This needs `using System.Diagnostics;` for `ConditionalAttribute`.

To get rid of the repeated pointer arithmetic I add a private `FieldAddress(int offset)`. It reads `m_HandleContainer.Handle`, adds the offset to the raw pointer and returns a new `IntPtr`, the same computation each field does now. Every field assignment then becomes one line. The handle is still read once per field, as it is today, so the method still assumes the handle is set before it runs. The doc comment keeps saying so, and I rewrite it to point at the named offsets and mention the debug check.

I also considered a more aggressive option: compute each offset from a running total of sizes and drop the hard-coded offsets entirely. That would remove the chance of inconsistency, but it would also remove the safety net. The offsets have to match a native layout that this code does not control, and if one size constant were wrong every later field would silently move with it. Keeping explicit offsets and explicit sizes, and checking one against the other, gives two independent statements about the layout and catches disagreement between them.

The ordering comment, saying this class's own fields are set up before the base class's fields, stays true and stays in place. `base.InitializeManagedFields()` is still called last. The wrappers are built in the same order as today, with the same types and the same `CreateFromInstance` command.

The explanatory comment about the 36, 52 and 44 byte steps moves out of the method. It now sits next to the size constants, where it describes the values it explains, and it no longer floats above code that has no literals.

Public names do not change. All eighteen public fields, `GetDataSize`, `SetMovingTimeOut`, `GetMovingTimeOut`, both constructors, `LoadPolicies` and `FixedResolutionReport` are untouched. Elsewhere in the program, native code receives this object's handle pointer, for example when a `SoSFLDMResourceParameters` is assigned or when `ajsz` reads the data size. That path goes through `m_HandleContainer.Handle` and is unaffected. The constructor that takes an existing native object still calls `InitializeManagedFields` inside its `try`, so a debug-build layout failure would fall into the existing `finally` that calls `ajvq`. That is the same cleanup any other failure during setup already triggers.

Take a handle at address H. Today `maxTexMemory` wraps H + 200, and after the change it wraps H plus `MaxTexMemoryOffset`, which is also H + 200. The same holds for every other field, so release behaviour is identical. Now suppose a maintainer mistakenly sets `OverlappingOffset` to 0x268, which is 616. Today that goes unnoticed. With the change, a debug build throws as soon as any instance initialises, with the message "SoLDMResourceParameters field 'overlapping' is at offset 616, expected 612 after 'loadNotificationRate'." 612 is 576 + 36. The later `tileHalfLife` link would also fail, but the first broken link is the one reported.

A test should call `CheckFieldLayout` and expect no exception against the current constants, which pins the chain of offsets to the chain of sizes. A second useful test checks that `FieldAddress` arithmetic gives handle + 0x4c for `maxMainMemory`. The current offsets were all checked by hand against the sizes above, from 76 up to 720, and the chain is consistent, so the new check passes on today's layout.

@@ -3,6 +3,7 @@
     using CYNOVIA.Inventor;
     using CYNOVIA.Inventor.Fields;
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
 
     /// <summary>
@@ -30,91 +31,102 @@
         public SoSFBool fixedResolution;
         public SoSFInt32 resolution;
 
-        /// <summary>
-        /// Every wrapper is built from the native handle plus a hard-coded byte offset, so the
-        /// offsets must match the native layout exactly. The handle must already be set, because
-        /// every address is taken from it.
+        // Byte offsets of the field objects inside the native instance. They must match the
+        // native layout exactly. Adding or moving a field shifts every offset after it.
+        private const int MaxMainMemoryOffset = 0x4c;
+        private const int MaxTilesInMainMemOffset = 0x70;
+        private const int LoadPolicyOffset = 0x94;
+        private const int MaxTexMemoryOffset = 200;
+        private const int MaxTilesInTexMemOffset = 0xec;
+        private const int Tex3LoadRateOffset = 0x110;
+        private const int Max2DTexturesOffset = 0x134;
+        private const int Tex2LoadRateOffset = 0x158;
+        private const int MinResolutionThresholdOffset = 380;
+        private const int MaxResolutionThresholdOffset = 0x1a0;
+        private const int TileDimensionOffset = 0x1c4;
+        private const int SubTileDimensionOffset = 0x1f0;
+        private const int FixedParamsOffset = 540;
+        private const int LoadNotificationRateOffset = 0x240;
+        private const int OverlappingOffset = 0x264;
+        private const int TileHalfLifeOffset = 0x288;
+        private const int FixedResolutionOffset = 0x2ac;
+        private const int ResolutionOffset = 0x2d0;
+
+        // Size in bytes of each native field object, taken from the spacing of the offsets above.
+        // SoSFInt32, SoSFBool and SoSFFloat take 36 bytes, SoSFEnum takes 52 (0x94 to 200) and
+        // SoSFVec3i32 takes 44 (0x1c4 to 0x1f0, and 0x1f0 to 540).
+        private const int SFInt32Size = 36;
+        private const int SFBoolSize = 36;
+        private const int SFFloatSize = 36;
+        private const int SFEnumSize = 52;
+        private const int SFVec3i32Size = 44;
+
+        /// <summary>
+        /// Every wrapper is built from the native handle plus the byte offset named for it in the
+        /// offset constants, so those constants must match the native layout exactly. The handle
+        /// must already be set, because every address is taken from it. Debug builds first check
+        /// that the offsets in the layout table are contiguous.
         /// </summary>
         protected unsafe void InitializeManagedFields()
         {
-            IntPtr ptr3;
-            IntPtr ptr4;
-            IntPtr ptr5;
-            IntPtr ptr6;
-            IntPtr ptr7;
-            IntPtr ptr8;
-            IntPtr ptr9;
-            IntPtr ptr10;
-            IntPtr ptr11;
-            IntPtr ptr12;
-            IntPtr ptr13;
-            IntPtr ptr14;
-            IntPtr ptr15;
-            IntPtr ptr16;
-            IntPtr ptr17;
-            IntPtr ptr18;
-            IntPtr ptr19;
-            IntPtr ptr20;
-            IntPtr handle = this.m_HandleContainer.Handle;
-            // Offsets step 36 bytes between SoSFInt32 fields, for example 0x4c (76) to 0x70 (112).
-            // The gap after loadPolicy is 52 bytes (0x94 to 200). The gap after each SoSFVec3i32
-            // is 44 bytes (0x1c4 to 0x1f0, and 0x1f0 to 540). Adding or moving a field shifts
-            // these values.
-            ptr20 = new IntPtr((void*) ((byte*) handle.ToPointer() + 0x4c));
-            this.maxMainMemory = new SoSFInt32(ptr20, SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr ptr21 = this.m_HandleContainer.Handle;
-            ptr19 = new IntPtr((void*) ((byte*) ptr21.ToPointer() + 0x70));
-            this.maxTilesInMainMem = new SoSFInt32(ptr19, SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr ptr22 = this.m_HandleContainer.Handle;
-            ptr18 = new IntPtr((void*) ((byte*) ptr22.ToPointer() + 0x94));
-            this.loadPolicy = new SoSFEnum(ptr18, SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr ptr23 = this.m_HandleContainer.Handle;
-            ptr17 = new IntPtr((void*) ((byte*) ptr23.ToPointer() + 200));
-            this.maxTexMemory = new SoSFInt32(ptr17, SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr ptr24 = this.m_HandleContainer.Handle;
-            ptr16 = new IntPtr((void*) ((byte*) ptr24.ToPointer() + 0xec));
-            this.maxTilesInTexMem = new SoSFInt32(ptr16, SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr ptr25 = this.m_HandleContainer.Handle;
-            ptr15 = new IntPtr((void*) ((byte*) ptr25.ToPointer() + 0x110));
-            this.tex3LoadRate = new SoSFInt32(ptr15, SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr ptr26 = this.m_HandleContainer.Handle;
-            ptr14 = new IntPtr((void*) ((byte*) ptr26.ToPointer() + 0x134));
-            this.max2DTextures = new SoSFInt32(ptr14, SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr ptr27 = this.m_HandleContainer.Handle;
-            ptr13 = new IntPtr((void*) ((byte*) ptr27.ToPointer() + 0x158));
-            this.tex2LoadRate = new SoSFInt32(ptr13, SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr ptr28 = this.m_HandleContainer.Handle;
-            ptr12 = new IntPtr((void*) ((byte*) ptr28.ToPointer() + 380));
-            this.minResolutionThreshold = new SoSFInt32(ptr12, SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr ptr29 = this.m_HandleContainer.Handle;
-            ptr11 = new IntPtr((void*) ((byte*) ptr29.ToPointer() + 0x1a0));
-            this.maxResolutionThreshold = new SoSFInt32(ptr11, SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr ptr30 = this.m_HandleContainer.Handle;
-            ptr10 = new IntPtr((void*) ((byte*) ptr30.ToPointer() + 0x1c4));
-            this.tileDimension = new SoSFVec3i32(ptr10, SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr ptr31 = this.m_HandleContainer.Handle;
-            ptr9 = new IntPtr((void*) ((byte*) ptr31.ToPointer() + 0x1f0));
-            this.subTileDimension = new SoSFVec3i32(ptr9, SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr ptr32 = this.m_HandleContainer.Handle;
-            ptr8 = new IntPtr((void*) ((byte*) ptr32.ToPointer() + 540));
-            this.fixedParams = new SoSFBool(ptr8, SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr ptr33 = this.m_HandleContainer.Handle;
-            ptr7 = new IntPtr((void*) ((byte*) ptr33.ToPointer() + 0x240));
-            this.loadNotificationRate = new SoSFInt32(ptr7, SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr ptr34 = this.m_HandleContainer.Handle;
-            ptr6 = new IntPtr((void*) ((byte*) ptr34.ToPointer() + 0x264));
-            this.overlapping = new SoSFInt32(ptr6, SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr ptr35 = this.m_HandleContainer.Handle;
-            ptr5 = new IntPtr((void*) ((byte*) ptr35.ToPointer() + 0x288));
-            this.tileHalfLife = new SoSFFloat(ptr5, SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr ptr36 = this.m_HandleContainer.Handle;
-            ptr4 = new IntPtr((void*) ((byte*) ptr36.ToPointer() + 0x2ac));
-            this.fixedResolution = new SoSFBool(ptr4, SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr ptr37 = this.m_HandleContainer.Handle;
-            ptr3 = new IntPtr((void*) ((byte*) ptr37.ToPointer() + 0x2d0));
-            this.resolution = new SoSFInt32(ptr3, SoNetBase.ConstructorCommand.CreateFromInstance);
+            CheckFieldLayoutInDebug();
+            this.maxMainMemory = new SoSFInt32(this.FieldAddress(MaxMainMemoryOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
+            this.maxTilesInMainMem = new SoSFInt32(this.FieldAddress(MaxTilesInMainMemOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
+            this.loadPolicy = new SoSFEnum(this.FieldAddress(LoadPolicyOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
+            this.maxTexMemory = new SoSFInt32(this.FieldAddress(MaxTexMemoryOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
+            this.maxTilesInTexMem = new SoSFInt32(this.FieldAddress(MaxTilesInTexMemOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
+            this.tex3LoadRate = new SoSFInt32(this.FieldAddress(Tex3LoadRateOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
+            this.max2DTextures = new SoSFInt32(this.FieldAddress(Max2DTexturesOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
+            this.tex2LoadRate = new SoSFInt32(this.FieldAddress(Tex2LoadRateOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
+            this.minResolutionThreshold = new SoSFInt32(this.FieldAddress(MinResolutionThresholdOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
+            this.maxResolutionThreshold = new SoSFInt32(this.FieldAddress(MaxResolutionThresholdOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
+            this.tileDimension = new SoSFVec3i32(this.FieldAddress(TileDimensionOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
+            this.subTileDimension = new SoSFVec3i32(this.FieldAddress(SubTileDimensionOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
+            this.fixedParams = new SoSFBool(this.FieldAddress(FixedParamsOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
+            this.loadNotificationRate = new SoSFInt32(this.FieldAddress(LoadNotificationRateOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
+            this.overlapping = new SoSFInt32(this.FieldAddress(OverlappingOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
+            this.tileHalfLife = new SoSFFloat(this.FieldAddress(TileHalfLifeOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
+            this.fixedResolution = new SoSFBool(this.FieldAddress(FixedResolutionOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
+            this.resolution = new SoSFInt32(this.FieldAddress(ResolutionOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
             // This class's own fields are set up before the base class's fields.
             base.InitializeManagedFields();
+        }
+
+        /// <summary>
+        /// Address of the field object that starts <paramref name="offset"/> bytes into the native
+        /// instance. The handle must already be set.
+        /// </summary>
+        private unsafe IntPtr FieldAddress(int offset)
+        {
+            IntPtr handle = this.m_HandleContainer.Handle;
+            return new IntPtr((void*) ((byte*) handle.ToPointer() + offset));
+        }
+
+        /// <summary>
+        /// Verifies that the layout table is contiguous: each field object starts where the
+        /// previous one ends. Throws InvalidOperationException naming the first field that breaks
+        /// the chain.
+        /// </summary>
+        internal static void CheckFieldLayout()
+        {
+            for (int i = 1; i < s_FieldLayout.Length; i++)
+            {
+                FieldSlot previous = s_FieldLayout[i - 1];
+                FieldSlot current = s_FieldLayout[i];
+                int expected = previous.Offset + previous.Size;
+                if (current.Offset != expected)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "SoLDMResourceParameters field '{0}' is at offset {1}, expected {2} after '{3}'.",
+                        current.Name, current.Offset, expected, previous.Name));
+                }
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void CheckFieldLayoutInDebug()
+        {
+            CheckFieldLayout();
         }
 
         public unsafe int GetDataSize()
@@ -169,6 +181,48 @@
             return num;
         }
 
+        // Native layout in declaration order. Each entry's offset must equal the previous entry's
+        // offset plus the previous entry's size; CheckFieldLayout enforces this.
+        private static readonly FieldSlot[] s_FieldLayout = new FieldSlot[]
+        {
+            new FieldSlot("maxMainMemory", MaxMainMemoryOffset, SFInt32Size),
+            new FieldSlot("maxTilesInMainMem", MaxTilesInMainMemOffset, SFInt32Size),
+            new FieldSlot("loadPolicy", LoadPolicyOffset, SFEnumSize),
+            new FieldSlot("maxTexMemory", MaxTexMemoryOffset, SFInt32Size),
+            new FieldSlot("maxTilesInTexMem", MaxTilesInTexMemOffset, SFInt32Size),
+            new FieldSlot("tex3LoadRate", Tex3LoadRateOffset, SFInt32Size),
+            new FieldSlot("max2DTextures", Max2DTexturesOffset, SFInt32Size),
+            new FieldSlot("tex2LoadRate", Tex2LoadRateOffset, SFInt32Size),
+            new FieldSlot("minResolutionThreshold", MinResolutionThresholdOffset, SFInt32Size),
+            new FieldSlot("maxResolutionThreshold", MaxResolutionThresholdOffset, SFInt32Size),
+            new FieldSlot("tileDimension", TileDimensionOffset, SFVec3i32Size),
+            new FieldSlot("subTileDimension", SubTileDimensionOffset, SFVec3i32Size),
+            new FieldSlot("fixedParams", FixedParamsOffset, SFBoolSize),
+            new FieldSlot("loadNotificationRate", LoadNotificationRateOffset, SFInt32Size),
+            new FieldSlot("overlapping", OverlappingOffset, SFInt32Size),
+            new FieldSlot("tileHalfLife", TileHalfLifeOffset, SFFloatSize),
+            new FieldSlot("fixedResolution", FixedResolutionOffset, SFBoolSize),
+            new FieldSlot("resolution", ResolutionOffset, SFInt32Size)
+        };
+
+        /// <summary>
+        /// One entry of the native layout table: the managed field name, its byte offset inside the
+        /// native instance and the size of its native field object.
+        /// </summary>
+        private struct FieldSlot
+        {
+            public readonly string Name;
+            public readonly int Offset;
+            public readonly int Size;
+
+            public FieldSlot(string name, int offset, int size)
+            {
+                this.Name = name;
+                this.Offset = offset;
+                this.Size = size;
+            }
+        }
+
         /// <summary>
         /// The explicit values define each member, not the declaration order. NEVER is declared
         /// first but has the value 2, and NO_USER_INTERACTION is 0.
